The popup menu shows every item whose visibility is on, even when the screen using it has registered no callback for that item. Tapping such an item has no effect, which looks like a fault to the user. Callers can avoid this today only by hiding each unused item by id, in step with the callbacks they register. Let a screen ask for items without a callback to be left out of the menu. The check for visible items must agree with what opens. Items hidden on purpose must stay hidden, and screens that do not ask must see no change.

The click handler of PopUpManager ignores a click on an item that has no registered callback, as its own summary says. Nothing before that point takes the callback into account. Show only asks whether PopUp.Menu.HasVisibleItems is true and then opens the menu. An item can therefore be visible, accept a tap and do nothing.

The cause is that visibility and callbacks are two independent settings. Visibility lives in the menu and is changed through SetVisibleItem, while each callback sits in its own property, such as OnDeleteCallback or OnPdfCallback. A caller who registers only some callbacks has to remember a matching SetVisibleItem call for each of the others. If that call is forgotten, the user finds a dead entry in the menu.

I want the manager to derive this itself, because it already holds both pieces of information. It has to be opt-in, though. A screen may currently rely on an unhandled item being shown, and hiding it by default would change menus that nobody asked to change. A public boolean property named HideItemsWithoutCallback, which is false unless set, fits the class, and it can also be set in an object initializer without another constructor overload.

The next question is when to evaluate it. Updating visibility inside every callback setter would touch ten methods, and it would also make the result depend on whether the option is set before or after the callbacks. Evaluating it at the start of Show is simpler: by then the caller has finished its setup, and the order of the setup calls no longer matters. A callback registered between two openings is picked up by the second one.

Show is not the only reader, however. HasVisibleItems exists so that callers can find out ahead of Show whether anything will appear, and it currently returns PopUp.Menu.HasVisibleItems directly. If only Show applied the option, HasVisibleItems could return true for a menu that then does not open. Both methods therefore have to run the same update first. The agenda activity calls Show and then HasVisibleItems, so the update must also be harmless when it runs twice in a row.

Hiding an item loses information unless I record it. After SetVisible(false), the menu cannot tell me whether the item is hidden because it has no callback or because the caller wanted it hidden. I keep a small list of the ids that the option itself has hidden. An item is added only if it is visible at the moment it gets hidden, and only items in that list are ever made visible again. An item that the caller or the menu has already hidden never enters the list, so a later callback does not reveal it by accident.

SetVisibleItem needs one matching step. Suppose the option has hidden llPdf and the caller then calls SetVisibleItem with false for it. If the id stayed in the list, registering a PDF callback later would bring the item back against the caller's wish. Removing the id from the list when the caller makes an explicit choice avoids that. If the caller passes true instead, the item becomes visible, and the next Show hides it again as long as it still has no callback. The removal comes after the existing SetVisible call, so an unknown id still throws just where it throws today.

As an example, take a menu in which only llRedo and llPdf are visible, with a callback registered for redo alone. Under the present lines HasVisibleItems returns true and Show opens a menu with both entries, of which the PDF one does nothing. With the option set, the update hides llPdf and records its id, HasVisibleItems still returns true, and the menu opens with the redo entry only. If a PDF callback is registered afterwards, the next Show removes the id from the list and makes llPdf visible again.

The second example is a menu with llPdf as its only visible item and no callbacks at all. Today HasVisibleItems returns true and Show opens a menu with one useless entry. With the option set, HasVisibleItems returns false and Show does not open anything. As the existing comment in Show states, CloseMenu is then not raised either. The documents activity attaches a handler to CloseMenu, so a screen that adopts the option should not count on that handler running when there is nothing to show. I state this in the summary of the new property.

With the option left at false, the update changes nothing. No id is ever recorded, so neither the hiding branch nor the restoring branch calls SetVisible, and both methods read the menu as they do now. If a caller sets the option and later clears it, the recorded items come back at the next Show or HasVisibleItems call. I write the two branches as alternatives, so an item that should stay hidden is not switched on and off again in between. This matters when HasVisibleItems runs while the popup is already open.

I pass each menu item together with its callback to one helper, for the ten pairs that the class holds. Looping over the menu would need a lookup from item id to callback, which does not exist, and an entry outside those ten pairs has no callback to judge it by. Such an entry, if the menu resource ever gains one, simply keeps its own visibility.

Tests should pin down five cases. With the option off, an unhandled visible item stays visible. With it on, that item disappears and returns once a callback is registered. An item hidden through SetVisibleItem stays hidden even after its callback is set, including when the option had hidden it first. A menu without any handled item makes HasVisibleItems return false. Finally, calling HasVisibleItems repeatedly gives the same answer each time. These tests probably need a device or an emulator, because PopupMenu is a platform class.

@@ -312,12 +312,26 @@
         public Context Context { get { return _Context; } }
 
         public View AnchorView { get { return _AnchorView; } }
+
+        /// <summary>
+        /// When true, items with no registered callback are left out of the menu. It is false by
+        /// default and is applied by Show and HasVisibleItems, so it can be set before or after the
+        /// callbacks. If no item is left, Show opens nothing and CloseMenu is not raised.
+        /// </summary>
+        public bool HideItemsWithoutCallback { get; set; }
         #endregion
 
         #region Private Properties
 
         private Context _Context;
         private View _AnchorView;
+
+        /// <summary>
+        /// Ids of the items hidden only because of HideItemsWithoutCallback. Items hidden by the
+        /// menu resource, a preset or SetVisibleItem are not listed, so they are never shown again
+        /// by mistake.
+        /// </summary>
+        private List<int> _HiddenWithoutCallback = new List<int>();
 
         /// <summary>
         /// Created once in the base constructor and reused for every Show, so visibility changes
@@ -443,7 +457,8 @@
         #region Public Methods
         /// <summary>
         /// Each branch tests a different id, so at most one callback runs per click; a click on an
-        /// item with no registered callback is ignored.
+        /// item with no registered callback is ignored. Set HideItemsWithoutCallback to keep such
+        /// items out of the menu.
         /// </summary>
         private void PopUp_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
         {
@@ -590,6 +605,8 @@
 
         public void Show()
         {
+            UpdateItemsWithoutCallback();
+
             // When every item is hidden the popup is not shown at all, so CloseMenu is not raised
             // either.
             if (PopUp.Menu.HasVisibleItems)
@@ -600,10 +617,12 @@
 
         /// <summary>
         /// Lets callers check ahead of Show whether anything will appear, e.g. to hide the button
-        /// that opens the menu.
+        /// that opens the menu. HideItemsWithoutCallback is taken into account, so the callbacks
+        /// should be registered first when that option is set.
         /// </summary>
         public bool HasVisibleItems()
         {
+            UpdateItemsWithoutCallback();
             return PopUp.Menu.HasVisibleItems;
         }
 
@@ -614,6 +633,46 @@
         public void SetVisibleItem(int buttonId, bool visible)
         {
             PopUp.Menu.FindItem(buttonId).SetVisible(visible);
+            // The caller's choice replaces the automatic one, so an item hidden here does not come
+            // back when its callback is registered later.
+            _HiddenWithoutCallback.Remove(buttonId);
+        }
+
+        /// <summary>
+        /// Brings every item in line with HideItemsWithoutCallback and the callbacks registered so
+        /// far; it changes nothing when the option has never been set.
+        /// </summary>
+        private void UpdateItemsWithoutCallback()
+        {
+            UpdateItemWithoutCallback(DeleteButton, OnDeleteCallback);
+            UpdateItemWithoutCallback(AbortButton, OnAbortCallback);
+            UpdateItemWithoutCallback(CancelButton, OnCancelCallback);
+            UpdateItemWithoutCallback(SuspendButton, OnSuspendCallback);
+            UpdateItemWithoutCallback(ModifyButton, OnModifyCallback);
+            UpdateItemWithoutCallback(RedoButton, OnRedoCallback);
+            UpdateItemWithoutCallback(MultiScanButton, OnMultiScanCallback);
+            UpdateItemWithoutCallback(HistoryButton, OnHistoryCallback);
+            UpdateItemWithoutCallback(PdfButton, OnPdfCallback);
+            UpdateItemWithoutCallback(SaveButton, OnSaveCallback);
+        }
+
+        private void UpdateItemWithoutCallback(IMenuItem item, Action<object> callback)
+        {
+            if (HideItemsWithoutCallback && callback == null)
+            {
+                // An item that is already hidden is not recorded, since it must stay hidden even
+                // after a callback is registered.
+                if (item.IsVisible)
+                {
+                    item.SetVisible(false);
+                    _HiddenWithoutCallback.Add(item.ItemId);
+                }
+            }
+            else if (_HiddenWithoutCallback.Remove(item.ItemId))
+            {
+                // Remove returns true only for an item that this method has hidden before.
+                item.SetVisible(true);
+            }
         }
         #endregion
     }
